Monitoring pages can only ask for the sessions of every running exam. A teacher who monitors a few exams gets everyone's sessions and has to filter them by hand. Add a way to list only the monitorable sessions of exams that teacher is bound to as Monitor.

`RetrieveAllCanMonitorExamSessions` takes the ids of all exams in state Current. It then returns their sessions, either all of them or only those whose `EndTime` is still ahead. Nothing ties the result to a person. Yet the program already records who monitors which exam: `ExamIdentityUserBindInfos` rows with `Type = Monitor`, which `IsManagerOfExam` checks and `Reset` rewrites. Today a caller that wants "my sessions" has to load everything and then call `IsManagerOfExam` once per exam. That is wasteful, and every page has to repeat it.

I will keep the existing two-argument method exactly as it is, because the watch service calls it with `(out list, true)` for operators who see everything. I will add an overload that also takes a teacher id. For the binding side, `ExamIdentityUserBindInfosBLL` gets a small query. It returns the distinct exam ids that a user is bound to in a given role, and it reads the same `UserID`/`Type` columns that `IsManagerOfExam` already filters on. The session overload feeds those ids into the exams query alongside the existing `ExamState = Current` condition. After that it applies the same `EndTime_GT` rule as the original method. I cast with `(int)x.ExamID` so the code compiles whether that property is `int` or `int?`.

One edge case matters. If a teacher has no monitor bindings, the id array is empty, and I do not want to depend on how the DAL treats an empty `Id_IN`. The overload therefore returns an empty list with count 0 before querying. A duplicate binding row for the same exam must not duplicate sessions, so the exam ids are made distinct.

Here is an example. Exams 5 and 8 are Current, and the teacher is bound as Monitor only to 8. The old method with `onlyUnfinished = true` returns the unfinished sessions of both 5 and 8. The new overload returns only those of exam 8. A teacher bound to nothing gets count 0 from the new overload. A test should pin down both cases. It should also check that the two-argument call still returns the sessions of both exams.

@@ -91,6 +91,23 @@
             list.count = list.data.rows.Count;
         }
 
+        /// <summary>某教师可监考的场次：只含其以监考身份绑定、正在进行的考试；onlyUnfinished 为假时含已结束的</summary>
+        public void RetrieveAllCanMonitorExamSessions(out DataList<ExamSession> list, bool onlyUnfinished, int teacherId)
+        {
+            list = new DataList<ExamSession>();
+            var boundExamIds = new ExamIdentityUserBindInfosBLL(CurrentUserId).RetrieveExamIdsOfUser(teacherId, Enum_ExamIdentityType.Monitor);
+            // A teacher with no monitor bindings gets an empty list without querying sessions.
+            if (boundExamIds.Length == 0)
+            {
+                list.data.rows = new List<ExamSession>();
+                list.count = 0;
+                return;
+            }
+            var examIds = new EntityDAL<Exams>().Retrieve(new { Id_IN = boundExamIds, ExamState = Enum_ExamState.Current }).Select(x => x.Id.Value).ToArray();
+            list.data.rows = dal.Retrieve(new { ExamId_IN = examIds, EndTime_GT = onlyUnfinished ? DateTime.Now : (DateTime?)null });
+            list.count = list.data.rows.Count;
+        }
+
         /// <summary>按Id取场次；withClasses 时带上参加的班级</summary>
         public void Retrieve(Filter_ExamSession filter, out List<ExamSession> list, bool withClasses)
         {
@@ -156,6 +173,12 @@
             return dal.Count(new { ExamID = examId, UserID = userId, Type = type }) > 0;
         }
 
+        /// <summary>该教师以 type 身份绑定的考试（去重）</summary>
+        public int[] RetrieveExamIdsOfUser(int userId, Enum_ExamIdentityType type)
+        {
+            return dal.Retrieve(new { UserID = userId, Type = type }).Select(x => (int)x.ExamID).Distinct().ToArray();
+        }
+
         /// <summary>考试中该身份的教师换成 userIds</summary>
         public void Reset(List<int> userIds, int examId, Enum_ExamIdentityType type)
         {
